When the wall estimate settings open with no walls in the project, the user still gets a full set of dropdowns that have no wall to act on. When the mode offers nothing that can be shown as a dropdown, the list is simply blank. Neither case explains itself. The panel should be able to tell the user, in words, that there are no walls yet, and show that in place of the dropdowns. It should also say when there are no settings to offer. Panels with no place set up for such a message must keep behaving as they do today.

The settings list is rebuilt each time the object is enabled. InitSelectedWalls stores the result of GetBaseNodeWalls and goes straight on to InitCategories, without ever looking at how many walls came back. InitCategories then fetches the categories for ModeDataId and instantiates one DropdownPrefab per category whose type is "Dropdown", handing each one the wall set. Nothing on that path separates a useful list from a useless one.

That leaves two silent cases. With an empty wall set, every dropdown still appears, and each receives a dictionary with nothing in it, so a choice made there probably has no effect on any estimate. With walls present but no category of type "Dropdown", the loop adds nothing and the user faces an empty area. There is already a NoRooms text among the fields, but it speaks of rooms and enclosed spaces, which is the wrong advice here: a single wall is enough for this panel. I leave that string alone and put two wall-specific texts beside it.

For the display I add a serialized Text called EmptyMessage. Text comes from UnityEngine.UI, which the Scrollbar field already relies on. I could instead instantiate one of the prefabs into ModeCategoryContent and write the message there, but I would be guessing at what components such a prefab carries, and a prefab meant for settings is a poor fit for a sentence. A dedicated label also lets whoever lays out the panel decide where it sits and how it looks.

The label has to be optional. I know that scene setup code refers to this class by type together with a mode id, and that the class name is also used as a string elsewhere, so there are probably panels built without anyone assigning a new field. When EmptyMessage is unassigned, the wall check does not apply and SetEmptyMessage returns at once, so such a panel builds its dropdowns exactly as it does now, even with no walls. Skipping the dropdowns without being able to say why would be worse than the present state.

With the label assigned and no walls, InitSelectedWalls calls DeleteCategories itself before returning. That matters because InitCategories, which normally does the clearing, is not reached; without the call, dropdowns from an earlier opening would stay beside the message. I treat a null wall set like an empty one. GetBaseNodeWalls probably never returns null, but today a null is merely passed along, and reading Count on it would introduce a new exception.

Take a mode with three "Dropdown" categories and zero walls. At present three dropdowns are created, each with an empty set. With the label assigned, none are created and the label reads "No walls detected. Please create a wall to set its estimates." Now take two walls and a single category of some other type: today the list is blank, whereas afterwards entryCount stays 0 and the label reads "No estimate settings are available for walls." With two walls and two "Dropdown" categories, both dropdowns are created as before and the label is hidden.

Hiding is as important as showing. The same object is enabled repeatedly, so a message from the first opening must go away once a wall exists. InitCategories therefore always finishes by calling SetEmptyMessage, with an empty string when at least one entry was added, and that deactivates the label's game object. The label must also live outside ModeCategoryContent, because the children of that transform are destroyed on each rebuild; I say so in a comment on the field, since it is an easy mistake to make in the editor.

A test should cover the three inputs above with the label assigned, then the zero-wall case without it, expecting the dropdowns still to appear. It should also open the panel with no walls, add one, and reopen it, checking that the label is inactive and the dropdowns are present, and then run the reverse order to confirm that old dropdowns are cleared. The label itself still has to be placed and assigned in the scenes that want it.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the estimate settings list each time the object is enabled. It gathers the walls,
  * fetches the categories for ModeDataId and adds one dropdown per "Dropdown" category, giving each
- * dropdown the wall set before initialising it. After the rebuild, the first LateUpdate moves the
+ * dropdown the wall set before initialising it. If an EmptyMessage label is assigned, it explains
+ * why the list is empty: either there are no walls, in which case no dropdowns are added, or the
+ * mode has no "Dropdown" category. After the rebuild, the first LateUpdate moves the
  * scrollbar back to value 1. Closing, either directly or through the ROOM_SETTINGS_ACTIVE message,
  * hides the EstimateConfig popup and the properties panel.
  */
@@ -28,12 +30,18 @@
         private Transform ModeCategoryContent;
         [SerializeField]
         private RectTransform ScrollViewRectTransform;
+        // Optional. Place it outside ModeCategoryContent, whose children are destroyed on each
+        // rebuild. Without it the dropdowns are added even when there are no walls.
+        [SerializeField]
+        private Text EmptyMessage;
         [SerializeField]
         private string ModeDataId = "";
 
         private string ModePref = "FendaToEstimatesMode";
 
         private string NoRooms = "No rooms detected. Please create an enclosed space with walls.";
+        private string NoWalls = "No walls detected. Please create a wall to set its estimates.";
+        private string NoSettings = "No estimate settings are available for walls.";
 
         private Dictionary<string, CategoryData> Catagories;
         private Dictionary<string, BaseNodeController> BaseNodeWalls;
@@ -71,6 +79,16 @@
         private void InitSelectedWalls()
         {
             BaseNodeWalls = GetBaseNodeWalls();
+
+            // Dropdowns without a wall to act on are only left out when the label can say why.
+            bool hasWalls = BaseNodeWalls != null && BaseNodeWalls.Count > 0;
+            if (!hasWalls && EmptyMessage != null) {
+                // InitCategories is not reached, so entries from an earlier opening go here.
+                DeleteCategories();
+                SetEmptyMessage(NoWalls);
+                return;
+            }
+
             InitCategories();
         }
 
@@ -78,6 +96,7 @@
         {
             DeleteCategories();
             Catagories = GetModeCategoriesById(ModeDataId);
+            int entryCount = 0;
             foreach (KeyValuePair<string, CategoryData> item in Catagories)
             {
                 // Categories of any other type add no entry; SetBaseNodeWalls must come before
@@ -86,9 +105,27 @@
                     var config = Instantiate(DropdownPrefab, ModeCategoryContent).GetComponent<ConfigDropdown>();
                     config.SetBaseNodeWalls(BaseNodeWalls);
                     config.Init(item.Key, item.Value);
+                    entryCount++;
                 }
                 Scrollbar.value = 1;
             }
+
+            // Also hides a message left over from an earlier opening.
+            SetEmptyMessage(entryCount == 0 ? NoSettings : "");
+        }
+
+        /// <summary>
+        /// Shows the given text in the EmptyMessage label, or hides the label when the text is
+        /// empty. Does nothing if no label is assigned.
+        /// </summary>
+        private void SetEmptyMessage(string message)
+        {
+            if (EmptyMessage == null) {
+                return;
+            }
+
+            EmptyMessage.text = message;
+            EmptyMessage.gameObject.SetActive(message != "");
         }
 
         private void DeleteCategories()
